ProjectSchema can say which fields a table has, but not which fields point at a given table. Code that wants to know what depends on a Level before removing or renumbering it has to walk every table and compare each field's parent itself, and must remember self-references while doing so.

Please let callers ask the schema for this with ReferencesTo(Type table). It should give each referring field together with the table that declares it, in schema order, self-references included. A table nothing points at gives an empty result, and an unregistered type throws as FieldsOf does.

The schema stores two lookups, both keyed by row type: the table itself, and the array of fields collected for it. Each field carries a ParentTable, so the link from a referring table to its parent is already known. It can only be followed in one direction, though. FieldsOf(Room) leads me to Level through a field's parent, but nothing leads from Level back to Room.

A caller who needs the reverse has to go over Tables, call FieldsOf for each one and filter on ParentTable. That is not hard, but it repeats knowledge the constructor already holds, and it is easy to get subtly wrong, for example by skipping the table's own type and so losing self-references. The schema is built from a fixed list and its lookups are never reassigned, so this is the natural place to answer the question once.

I could have ReferencesTo scan _fields on every call. I prefer to gather the answer during construction, because the loop already has each table and its fields in hand, and the result then sits in a third constant dictionary beside the other two. The lookup also ends up with the same shape as FieldsOf, including the same Unregistered exception for a type outside the list. No separate check is needed to tell an unknown table from one that merely has no referrers.

The result has to say more than which field refers. I do not want to assume that a RowField knows the table that declares it, so each entry pairs the IProjectTable with the RowField. A named tuple is enough for that; a dedicated type would add a public name for two values that are only ever read together. Returning bare fields would leave the caller searching for the owner again, which is the very work this is meant to remove.

The ordering rule makes the gathering simple. A field's parent must be a table already accepted or the table itself, and forward references throw. So if I create a table's own collecting entry before I look at its fields, every parent I meet already has an entry, and a plain indexer access is safe. Creating it after the fields would break on the first self-reference. Fields with a null ParentTable refer to nothing and are passed over.

Take tables listed as Level then Room, where Room has one field whose parent is Level and another whose parent is Room. Today FieldsOf(Level) gives only Level's own fields, and neither of Room's references can be reached from there. With the new lookup, ReferencesTo(Level) gives one entry, the Room table with its Level field, and ReferencesTo(Room) gives one entry, the Room table with its self-referring field. If that second field did not exist, ReferencesTo(Room) would give an empty array and not an exception.

Existing callers keep what they have. ProjectStore enumerates Tables, AsuTables constructs the schema from a list, and the recording store passes the schema through; the constructor signature and the existing members are untouched. The new entry for a table is added only after the table and field builders have taken theirs, so a type listed twice most likely still fails where it does now, though how those builders treat a duplicate key should be checked. The answer covers only fields that the keeps predicate lets through, since it is built from the collected fields; that matches FieldsOf, and I think anything else would be surprising. The opening comment lists the members that throw for an unknown type, so it has to mention the new one.

A test should pin down the Level and Room case above, including the declaring table in each pair. It should also cover two different tables pointing at the same parent and appearing in list order, two fields of one table pointing at the same parent and both being returned, the empty array for a table without referrers, and an ArgumentException for a type that is not in the schema.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of project tables keyed by row type, and for each table the fields that
  * RowFieldsCollector.Collect finds on its row type using the keeps predicate. While building, it
- * checks that no field points at a table listed later than its own. The indexer and FieldsOf throw
+ * checks that no field points at a table listed later than its own, and gathers for each table the
+ * fields that point at it, which ReferencesTo returns. The indexer, FieldsOf and ReferencesTo throw
  * an ArgumentException for any type not in the list.
  */
 using System;
@@ -19,6 +20,7 @@
 {
 	private readonly ConstantDictionary<Type, IProjectTable> _tables;
 	private readonly ConstantDictionary<Type, ImmutableArray<RowField>> _fields;
+	private readonly ConstantDictionary<Type, ImmutableArray<(IProjectTable Table, RowField Field)>> _references;
 
 	public ProjectSchema(ImmutableArray<IProjectTable> tables, Func<PropertyInfo, bool> keeps)
 	{
@@ -31,6 +33,9 @@
 		// Types of tables already accepted; a field's parent must be one of these or the table
 		// itself, so self-references pass and forward references throw.
 		var placed = new HashSet<Type>();
+		// For each accepted table, the fields that point at it, each with the table declaring it.
+		// Filled in list order, so the references to a table come out in schema order.
+		var incoming = new Dictionary<Type, ImmutableArray<(IProjectTable Table, RowField Field)>.Builder>();
 		foreach ( var table in tables )
 		{
 			var fields = RowFieldsCollector.Collect(table.Type, typesOfTables, keeps);
@@ -48,9 +53,26 @@
 			placed.Add(table.Type);
 			tableBuilder.Add(table.Type, table);
 			fieldBuilder.Add(table.Type, fields);
+			// The table's own entry is made before its fields are read, so a self-reference finds it;
+			// every other parent was accepted earlier and has its entry already.
+			incoming.Add(table.Type, ImmutableArray.CreateBuilder<(IProjectTable Table, RowField Field)>());
+			foreach ( var field in fields )
+			{
+				if ( field.ParentTable is { } parent )
+				{
+					incoming[parent].Add((table, field));
+				}
+			}
+		}
+		var referenceBuilder =
+			ConstantDictionary.CreateBuilder<Type, ImmutableArray<(IProjectTable Table, RowField Field)>>();
+		foreach ( var entry in incoming )
+		{
+			referenceBuilder.Add(entry.Key, entry.Value.ToImmutable());
 		}
 		_tables = tableBuilder.MoveToConstant();
 		_fields = fieldBuilder.MoveToConstant();
+		_references = referenceBuilder.MoveToConstant();
 	}
 
 	public ImmutableArray<IProjectTable> Tables { get; }
@@ -61,6 +83,13 @@
 	public ImmutableArray<RowField> FieldsOf(Type table) =>
 		_fields.TryGetValue(table, out var fields) ? fields : throw Unregistered(table);
 
+	// Every field whose parent is the given table, paired with the table that declares the field:
+	// declaring tables in schema order, self-references included. With tables listed as Level then
+	// Room, a Room field whose parent is Level is found under Level. A table that no field points at
+	// gives an empty array.
+	public ImmutableArray<(IProjectTable Table, RowField Field)> ReferencesTo(Type table) =>
+		_references.TryGetValue(table, out var references) ? references : throw Unregistered(table);
+
 	private static ArgumentException Unregistered(Type table)
 	{
 		return new ArgumentException($"{table.Name} is no table of the project", nameof(table));
